Saving can cost players their progress. A save overwrites the only good copy in place, may be cut off when the program exits, can collide with a save or load still running, and fails if the save folder is missing. Please make saves finish in the order requested, even at exit, create the folder, and keep the previous save. The completion check should cover all pending work. Loading should use the previous save when the current file is missing (even deleted by hand) or unusable, report at most one read error, and otherwise give defaults without clearing the new-game flag. The stored format must not change.

The weak point is how a save reaches the disk. The save function opens saveFileName with FileMode.Create, which empties the file first, and only then writes the encrypted bytes. Between those two moments the only copy of the player's progress is an empty or half-written file. If the process dies there, or the disk fills up, the old records are gone and the new ones never arrived.

The threading makes that window easier to hit. savePlayerData starts a background thread, and its own comment admits that a save still running at exit can be cut off. Finishing a level and closing the game right away is an ordinary thing to do, and the results screen does call savePlayerData when a level ends.

Loading then turns a damaged file into a full reset. Any exception while reading, decrypting or parsing lands in the catch, which reports READ_ERROR and drops through to default records. Nothing stops the next save from writing those defaults over whatever was left.

Overlap is a third way to lose data. Each call replaces workThread and starts at once, so two saves close together can both try to open the file for writing. The second open normally throws because the first stream still holds the file, and the newer result ends as a WRITE_ERROR. isDataProcessingComplete looks only at workThread, so it can also answer true while an older thread is still busy.

I want the present save to stay intact until the new one is complete. The bytes therefore go to a temporary file next to the real one, get flushed to disk, and only then take its name. File.Replace fits this well, because it swaps the files and keeps the displaced one under a backup name in the same call. It needs an existing destination, so when there is no save file yet a plain File.Move does the job. All the files share one folder, so the swap never crosses volumes.

I considered copying the old save to a backup and then still writing in place. That would protect the records, but every interrupted save would leave a broken main file and force a recovery. With the swap, an interruption while writing leaves the main file untouched and costs only the save in progress. The temporary file is never read; the next save simply recreates it.

For ordering, I chain the threads: a new thread takes the previous workThread and joins it before doing its own work. A lock would keep two operations apart, but it does not promise that waiting threads get in by order of request. The chain does, and it means the newest thread outlives all earlier ones, so the existing !workThread.IsAlive check covers everything pending. The preload loop that polls it keeps working as it is. This assumes loads and saves are requested from one thread at a time, which is probably so in a game loop.

Saves become foreground threads, so a normal exit waits for them. The price is that a very slow disk can delay the process closing for a moment, which I prefer to losing a finished level. Loads stay background threads, since cutting one off loses nothing. A hard kill still stops a save, but then the temporary file takes the damage.

Loading walks two names, the save file and then the backup, and takes the first that yields usable records. When forceNewGame is set the list of names is empty, so the defaults are built as today. The backup also has to serve when the main file is missing, because an interrupted swap may leave only the backup behind. A visible consequence is that deleting the save file by hand no longer resets the game; the backup has to go as well.

One trap sits in the rotation. Suppose the main file is damaged and the records come from the backup. If the next save rotated as usual, the damaged file would land on top of the good backup. So the load remembers that the main file was unusable, and the following swap discards that file instead of keeping it. The flag is cleared after a successful swap. Only the worker threads use it, and each joins its predecessor first, so it needs no lock.

The load also changes shared state too early. Take a file holding five records. Today dataList is replaced, newGame becomes false, and then dataList[7] throws, so the player gets default records while the game believes a save was loaded. With the new lines the records stay in a local list, and the date loop throws when it asks for index 5. dataList, newGame and lastLevelComplete are still untouched at that point, and the backup is tried next. Only after the loop has passed all eight records are the three assigned together.

Take also a save killed halfway on a file with several unlocked levels. Today the next start finds a truncated file, reports READ_ERROR and offers only the first level. Afterwards the truncated bytes sit in the temporary file, the main file still holds the earlier progress, and the start is clean with no error. If the main file is damaged some other way, READ_ERROR is reported and the backup supplies the records from one save earlier. When both files fail I still report a single error, since a second identical notice tells the player nothing.

The missing folder is a smaller gap with the same result. The current catch comment names it as a cause of WRITE_ERROR, and in that state no save can ever succeed. Directory.CreateDirectory does nothing when the folder exists, so calling it before each write is safe. Serialization, encryption and the main file's name stay as they are, so existing saves load as before and simply gain a backup on the first write.

Tests should pin down a round trip through save and load, and that two immediate saves leave the later state on disk with no WRITE_ERROR. Others should truncate the main file and expect the backup's records with one READ_ERROR, then save once and check that the backup still loads. A file with five records and no backup should give defaults with newGame still true on a fresh start. Finally, a save into a missing folder should create it and succeed.

@@ -1,9 +1,13 @@
 /*
  * Keeps per-level save records in a static list of nine LevelSaveInfo entries and moves them to
- * and from an encrypted XML file on a background thread. loadPlayerData and savePlayerData each
- * start a new thread stored in workThread. Callers poll isDataProcessingComplete before reading
- * the list, since loading replaces it. A missing file, or one that throws while being read or
- * parsed, yields default records with only the first level unlocked.
+ * and from an encrypted XML file on a worker thread. loadPlayerData and savePlayerData each
+ * start a new thread stored in workThread, which first waits for the one before it, so loads and
+ * saves run one at a time in the order they were asked for. Callers poll
+ * isDataProcessingComplete before reading the list, since loading replaces it.
+ * A save is written to a temporary file and then swapped in, and the file it displaces is kept as
+ * a backup. When the save file is missing, or throws while being read or parsed, the backup is
+ * loaded instead. If neither can be used, the result is default records with only the first level
+ * unlocked.
  */
 using System;
 using System.Xml;
@@ -79,6 +83,11 @@
     {
         static readonly string saveFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Spoids/" + "playerData.spdsav";
 
+        // A save is written in full to tempFileName and only then takes the place of saveFileName.
+        // The file it displaces becomes backupFileName, which loading falls back to.
+        static readonly string tempFileName = saveFileName + ".tmp";
+        static readonly string backupFileName = saveFileName + ".bak";
+
         private static List<LevelSaveInfo> dataList = new List<LevelSaveInfo>(9);//8 levels, 1 infintie mode
         private static Thread workThread;
 
@@ -87,6 +96,11 @@
         public static bool infiniteModeUnlocked = false;
         private static bool forceNewGame = false;
 
+        // Set by a load that found saveFileName unusable, so that the next save discards that file
+        // instead of moving it over a good backup. Only the work threads use it, and they run one
+        // at a time.
+        private static bool saveFileDamaged = false;
+
         public static LevelSaveInfo getLevelScoreData(int levelIndex)
         {
             return dataList[levelIndex];
@@ -126,24 +140,42 @@
 
         public static void loadPlayerData()
         {
-            workThread = new Thread(new ThreadStart(loadPlayerDataThreadFunction));
-            workThread.IsBackground = true;
+            // Nothing is lost when a load is cut off, so it need not hold up the program's exit.
+            startWork(loadPlayerDataThreadFunction, true);
+        }
+
+        public static void savePlayerData()
+        {
+            // A foreground thread keeps the process alive until it ends, so a save asked for just
+            // before the program exits is still written.
+            startWork(savePlayerDataThreadFunction, false);
+        }
+
+        /// <summary>
+        /// Runs the given work on a new thread once all work started earlier has ended. This keeps
+        /// two saves, or a save and a load, from using the files at the same time.
+        /// </summary>
+        private static void startWork(ThreadStart work, bool isBackground)
+        {
+            Thread previousThread = workThread;
+
+            workThread = new Thread(() =>
+            {
+                if (previousThread != null)
+                {
+                    previousThread.Join();
+                }
+                work();
+            });
+            workThread.IsBackground = isBackground;
             workThread.Start();
         }
 
-        public static void savePlayerData()
-        {
-            workThread = new Thread(new ThreadStart(savePlayerDataThreadFunction));
-            // A background thread does not keep the process alive, so a save still running when
-            // the program exits can be cut off.
-            workThread.IsBackground = true;
-            workThread.Start();
-        }
-
         public static bool isDataProcessingComplete()
         {
-            // Each load or save replaces workThread, so this tracks only the most recent one. It
-            // must not be called before either has started, because workThread starts out null.
+            // Each load or save replaces workThread and waits for the one before it, so this is
+            // true only when every load and save asked for so far has ended. It must not be called
+            // before either has started, because workThread starts out null.
             return !workThread.IsAlive;
         }
 
@@ -152,19 +184,25 @@
             //deliveryday
             char[] deliveryDate = DateTime.Today.AddYears(528).ToShortDateString().ToCharArray();
 
-            if (forceNewGame == false)
+            // The backup is tried only when the save file is missing or cannot be used. With
+            // forceNewGame set no file is tried at all.
+            string[] fileNames = forceNewGame ? new string[0] : new string[] { saveFileName, backupFileName };
+            bool readFailed = false;
+            saveFileDamaged = false;
+
+            foreach (string fileName in fileNames)
             {
                 try
                 {
-                    if (File.Exists(saveFileName))
+                    if (File.Exists(fileName))
                     {
                         //open the file to read from.
-                        Stream s = new FileStream(saveFileName, FileMode.Open, FileAccess.Read);
+                        Stream s = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                         // Disposing the reader closes the file, also when reading throws.
                         using BinaryReader reader = new BinaryReader(s);
                         // The whole file is read in one call and passed to
                         // DataProtection.DecryptBytes. Any exception thrown in this block goes to
-                        // the catch and then to the default records.
+                        // the catch, then on to the backup or, after that, the default records.
                         byte[] data = DataProtection.DecryptBytes(reader.ReadBytes((int)reader.BaseStream.Length), "SAVE_DATA_PASSWORD_PLACEHOLDER", "SAVE_DATA_SALT_PLACEHOLDER");
                         reader.Close();
 
@@ -176,27 +214,25 @@
                         XmlSerializer xmls = new XmlSerializer(typeof(List<LevelSaveInfo>));
                         XmlReaderSettings settings = new XmlReaderSettings();
                         // DTDs are rejected and no resolver is set, so a file that carries a DTD
-                        // fails to load and falls back to defaults.
+                        // fails to load like any other unusable file.
                         settings.DtdProcessing = DtdProcessing.Prohibit;
                         settings.XmlResolver = null;
-                        //load the list back from the stream
+                        //load the list back from the stream, into a local list until it is known to be usable
+                        List<LevelSaveInfo> loadedList;
                         using (XmlReader xmlReader = XmlReader.Create(s, settings))
                         {
-                            dataList = (List<LevelSaveInfo>)xmls.Deserialize(xmlReader);
+                            loadedList = (List<LevelSaveInfo>)xmls.Deserialize(xmlReader);
                         }
                         s.Close();
-
-                        newGame = false;
-                        // The file must hold at least eight records; with fewer, this line throws
-                        // and control passes to the catch.
-                        lastLevelComplete = dataList[7].levelComplete;
 
                         //set the initial dates to the deliveryDate, in case a level is completed but missions aren't done.
                         for (int a = 0; a < 8; a++)
                         {
                             // Only the first eight records are touched: locked levels get
-                            // deliveryDate, while unlocked ones keep their saved dates.
-                            LevelSaveInfo newInfo = dataList[a];
+                            // deliveryDate, while unlocked ones keep their saved dates. The file
+                            // must hold at least eight records; with fewer, this line throws and
+                            // control passes to the catch.
+                            LevelSaveInfo newInfo = loadedList[a];
                             if (newInfo.levelState == LevelSaveInfo.LOCKED)
                             {
                                 newInfo.replyDate = deliveryDate;
@@ -205,20 +241,35 @@
                             }
                         }
 
-                        // Returns here so the default list below is built only when there is no
-                        // file, forceNewGame is set, or loading threw.
+                        // The shared state changes only here, after everything that can throw, so
+                        // an unusable file leaves no trace in it.
+                        dataList = loadedList;
+                        newGame = false;
+                        lastLevelComplete = dataList[7].levelComplete;
+
+                        // Returns here so the default list below is built only when forceNewGame
+                        // is set or neither file gave usable records.
                         return;
                     }
                 }
                 catch
                 {
-                    // The read failure is reported, then control drops through to building the
-                    // defaults.
-                    StorageErrorNotifications.add(StorageError.READ_ERROR);
-                }
-            }
-
-            //populate the data list, set default data; a save that failed part way is dropped.
+                    // The read failure is reported once per load, even when both files fail. Then
+                    // the next file is tried, or control drops through to building the defaults.
+                    if (!readFailed)
+                    {
+                        readFailed = true;
+                        StorageErrorNotifications.add(StorageError.READ_ERROR);
+                    }
+
+                    if (fileName == saveFileName)
+                    {
+                        saveFileDamaged = true;
+                    }
+                }
+            }
+
+            //populate the data list, set default data; whatever the list held before is dropped.
             dataList.Clear();
             for (int a = 0; a < 9; a++)
             {
@@ -235,6 +286,32 @@
 
                 dataList.Add(newInfo);
             }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the save file. The displaced file is
+        /// kept as the backup, unless the last load found it unusable.
+        /// </summary>
+        private static void swapInTempFile()
+        {
+            if (!File.Exists(saveFileName))
+            {
+                // File.Replace needs an existing file to replace. A backup that is already there
+                // stays as it is.
+                File.Move(tempFileName, saveFileName);
+            }
+            else if (saveFileDamaged)
+            {
+                // Without a backup name the damaged file is discarded and the backup is untouched.
+                File.Replace(tempFileName, saveFileName, null);
+            }
+            else
+            {
+                File.Replace(tempFileName, saveFileName, backupFileName);
+            }
+
+            // The save file is now the one just written.
+            saveFileDamaged = false;
         }
 
         private static void savePlayerDataThreadFunction()
@@ -257,17 +334,26 @@
                 reader.Close();
                 s.Close();
 
-                //setup the new stream to be the file it's being saved to; using closes it on failure too
-                using (s = new FileStream(saveFileName, FileMode.Create, FileAccess.Write))
+                //make sure the save folder is there; this does nothing if it already exists
+                Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
+
+                //setup the new stream to be the temporary file; using closes it on failure too
+                using (FileStream tempStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
                 {
                     //write the array to the file.
-                    s.Write(data, 0, data.Length);
-                }
+                    tempStream.Write(data, 0, data.Length);
+                    // Flush(true) also empties the system's file buffers, so the data is on disk
+                    // before the file takes the place of the current save.
+                    tempStream.Flush(true);
+                }
+
+                swapInTempFile();
             }
             catch
             {
-                // Any exception from serializing, encrypting or writing, such as a missing save
-                // folder when the file is created, is reported as WRITE_ERROR.
+                // Any exception from serializing, encrypting, writing or swapping, such as a full
+                // disk, is reported as WRITE_ERROR. Up to the swap the current save file has not
+                // been touched, so the progress saved earlier is still there.
                 StorageErrorNotifications.add(StorageError.WRITE_ERROR);
             }
         }
